Once the user presses Send on the error report, nothing can stop the request. If the report server is slow or unreachable, the window sits on "Sending…" with the send button disabled until the sender gives up. Closing the window leaves the request running in the background. Users should be able to cancel a send that is in progress. Closing the window should also cancel one. After a cancellation the window should say calmly that sending was cancelled, not show an error, and let the user try again.

Today SendAsync validates the e-mail field, sets IsSending, shows "Sending…" and awaits the sender's SendAsync with CancellationToken.None. A comment right above that call says nothing in the view model can cancel a send once it has started. The sender's signature already accepts a token, so the only missing piece is a source of cancellation on the view model side.

The practical effect is easy to trace. The user presses Send and the server never answers. IsSending stays true, so the WhenAnyValue condition for SendCommand gives false and the button stays disabled. The only way out is CloseCommand. Its body is empty, and the window subscribes to it only to call Close(). The window goes away, but the awaited call keeps running and eventually writes a status message onto a view model nobody looks at.

I want two things. First, an explicit command that cancels a running send, enabled only while IsSending is true, so the window can offer a Cancel button next to the "Sending…" status. Second, closing should cancel as well. The CloseCommand documentation says it closes "without (further) sending", and a request still in flight after the window is gone does not match that promise. Both commands can share one private helper that asks for cancellation.

For the token I create a fresh CancellationTokenSource per attempt and keep it in a nullable field while the send runs. One long-lived source would not work: once cancelled it stays cancelled, and a retry after a cancel would fail immediately. I create the source only after the e-mail check. An invalid address still returns early without touching IsSending or the field, so the existing retry behaviour of that path is unchanged. The finally block already resets IsSending. It now also clears the field before disposing the source, so the helper's null-conditional Cancel never reaches a disposed source. Since SendCommand cannot execute while IsSending is true, at most one source exists at a time, and a single field is enough.

Reporting a cancellation needs care because senders react to a cancelled token in different ways. Some throw OperationCanceledException. I catch that only with a filter on our own source's IsCancellationRequested. A timeout inside the sender that surfaces as a task cancellation, with our token untouched, still escapes the command exactly as it does today. Other senders may catch the cancellation themselves and return a failed result. For that case the failure branch first checks whether we asked for cancellation. If so, it shows the same neutral message instead of the sender's error text or "Sending the report failed.". Both paths set "Sending cancelled." with isError false, through SetStatus, so any earlier error flag is cleared along with the message.

A success always wins. If the user cancels too late and the sender still reports success, IsSent becomes true and the thank-you message appears. The report really did arrive, and saying "cancelled" would be wrong.

Two examples show the difference. The user types "me@example.org" and presses Send against a server that hangs. Today StatusMessage is "Sending…", IsSending is true, and SendCommand cannot execute until the sender returns on its own. With the change, the user invokes CancelSendCommand, the token fires, and a sender that throws on cancellation gets the filtered catch. StatusMessage becomes "Sending cancelled.", IsStatusError is false, IsSending resets to false, and SendCommand can execute again because IsSent is still false. In the second example the user types "not an address" and presses Send. Both before and after, the validation message appears, IsSending never becomes true, CancelSendCommand stays disabled, and no source is created.

I considered letting CloseCommand do the cancelling alone and adding no separate command. That would force users to throw away their comment and e-mail just to stop a hanging request. A dedicated command keeps the window open for a retry. I also considered a timeout inside the view model. That is the sender's concern, and it would hard-code a number the view model has no good basis for.

Cancelling is only a request. How quickly the send stops depends on the sender honouring the token, which an HTTP-based sender probably does through its client call. The comment above the sender call has to say this instead of the old CancellationToken.None remark. The comment on SendCommand's can-execute gains "or cancelled" next to "failed", because a cancelled send re-enables the command for the same reason. The finally comment changes to "other exceptions still leave the command", because the filtered cancellation no longer does. The CloseCommand summary gains a sentence saying a send in progress is cancelled.

For callers the visible changes are the new public CancelSendCommand and the new CloseCommand behaviour. The window's existing subscription to CloseCommand still closes the window. It now does so after the cancel request has run. The handler that builds the view model from a report, a flag and a sender needs no change, since the constructor signature stays the same. The tests that open a report against a server URL keep compiling.

A test should pin down the cancel path. Start SendCommand against a server that delays its answer, or against a sender that waits on the token. Then execute CancelSendCommand and assert that StatusMessage is "Sending cancelled.", IsStatusError is false, IsSending is false and SendCommand can execute again. A second test should run CloseCommand during a send and assert the same outcome. A third should confirm that CancelSendCommand cannot execute when no send is running.

@@ -36,9 +36,9 @@
             : $"{report.ExceptionType}: {report.Message}";
         Details = ErrorReportFactory.ToText(report);
 
-        // Enabled only while no send is running and none has succeeded. A failed send re-enables
-        // it, because IsSent stays false and IsSending is reset. A successful one disables it for
-        // good.
+        // Enabled only while no send is running and none has succeeded. A failed or cancelled send
+        // re-enables it, because IsSent stays false and IsSending is reset. A successful one
+        // disables it for good.
         SendCommand = ReactiveCommand.CreateFromTask(
             SendAsync,
             this.WhenAnyValue(
@@ -49,8 +49,17 @@
         // Interaction.Handle throws if no handler is registered, so the view must register one.
         CopyCommand = ReactiveCommand.CreateFromTask(() => CopyToClipboard.Handle(Details).ToTask());
 
+        // Enabled only while a send is running. Cancelling only requests it; the sender decides
+        // how quickly it stops, and SendAsync resets IsSending when the call returns.
+        CancelSendCommand = ReactiveCommand.Create(
+            () => CancelSend(),
+            this.WhenAnyValue(viewModel => viewModel.IsSending));
+
+        // Closing the window must not leave a send running in the background, so it cancels one
+        // that is still in progress. Without a running send this does nothing.
         CloseCommand = ReactiveCommand.Create(() =>
         {
+            CancelSend();
         });
     }
 
@@ -85,7 +94,12 @@
     public ReactiveCommand<RxVoid, RxVoid> CopyCommand { get; }
 
     /// <summary>
-    ///     Closes the report window without (further) sending.
+    ///     Cancels a send that is in progress. Enabled only while <see cref="IsSending" /> is true.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> CancelSendCommand { get; }
+
+    /// <summary>
+    ///     Closes the report window without (further) sending. A send still in progress is cancelled.
     /// </summary>
     public ReactiveCommand<RxVoid, RxVoid> CloseCommand { get; }
 
@@ -159,16 +173,28 @@
         IsSending = true;
         SetStatus("Sending…", isError: false);
 
+        // A fresh source per attempt: a cancelled source cannot be reused, and a retry after a
+        // cancelled send must start with a token that is not cancelled.
+        var cancellation = new CancellationTokenSource();
+        _sendCancellation = cancellation;
+
         try
         {
-            // CancellationToken.None means nothing in this view model can cancel a send once it
-            // has started.
-            var result = await _sender.SendAsync(_report, UserComment, contactEmail, CancellationToken.None);
+            // The token is cancelled by CancelSendCommand or CloseCommand. How soon the send
+            // actually stops depends on the sender honouring it.
+            var result = await _sender.SendAsync(_report, UserComment, contactEmail, cancellation.Token);
 
             if (result.IsSuccess)
             {
+                // A success wins even if cancellation was requested too late to stop the send.
                 IsSent = true;
                 SetStatus("Report sent. Thank you!", isError: false);
+            }
+            else if (cancellation.IsCancellationRequested)
+            {
+                // A sender may report a cancelled send as an ordinary failure instead of throwing.
+                // The user asked for it, so it is not shown as an error.
+                SetStatus("Sending cancelled.", isError: false);
             }
             else
             {
@@ -177,10 +203,19 @@
                 SetStatus(result.ErrorMessage ?? "Sending the report failed.", isError: true);
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a cancellation this view model requested is handled here. Any other exception,
+            // including a cancellation raised inside the sender on its own, still leaves the command.
+            SetStatus("Sending cancelled.", isError: false);
+        }
         finally
         {
             // The finally block resets the flag even when the sender throws, so the command
-            // re-enables. The exception still leaves the command.
+            // re-enables. Other exceptions still leave the command. The field is cleared before
+            // the source is disposed so CancelSend never reaches a disposed source.
+            _sendCancellation = null;
+            cancellation.Dispose();
             IsSending = false;
         }
     }
@@ -194,6 +229,15 @@
         IsStatusError = isError;
     }
 
+    /// <summary>
+    /// Requests cancellation of the send in progress, if there is one.
+    /// </summary>
+    private void CancelSend()
+    {
+        _sendCancellation?.Cancel();
+    }
+
     private readonly ErrorReport _report;
     private readonly IErrorReportSender _sender;
+    private CancellationTokenSource? _sendCancellation;
 }
